The object graph can already be searched through links of links, but only for the single nearest object of a type. Code that needs every linked object of a type, or every UID of a given type, reachable through intermediate objects has to walk the graph itself, and it can easily loop forever on the back links that callers often add. Give the list lookups and the UID lookup the same optional recursive mode as the single lookup: nearest first, every object at most once, cycle-safe. Callers that do not ask for it must get what they get today.

Today `GetDataIntf<T>(recursive)` does a breadth-first walk. It keeps a `visited` set compared by reference and seeded with `this`. It starts from `Links()` and returns the first `T` on the nearest level that has one. `GetDataIntfs<T>()` and `GetUIDIntfs(uidType)` only look at the direct links. So the interface gives a recursive option for "one" but not for "all". That gap is what I want to close.

A concrete case: a media item M links a `TagProposal` P0 and a `Result` R, and R links another `TagProposal` P1. `GetDataIntfs<TagProposal>()` on M gives [P0]. `GetDataIntf<TagProposal>(true)` gives P0. Nothing gives [P0, P1] short of hand-walking `GetDataIntfs<IDataIntfBase>()`. The interface comment stresses that links go one way and that callers add both directions when they want them. So M → R → M cycles are normal, and a naive hand walk would not end.

I add a `recursive` parameter defaulting to false, to `GetDataIntfs<T>` and to `GetUIDIntfs`, on both the interface and the class. Calls like `GetDataIntfs<IUID>()` and the proposal lookups elsewhere keep compiling and keep their meaning. Classes such as `MediaItemBase`, `Result`, `TagProposal` and `WebLink` inherit the implementation rather than implementing the interface on their own, so the signature change on the interface should be safe. Any other direct implementer of `IDataIntfBase` would still have to be checked.

Copying the loop from `GetDataIntf` into `GetDataIntfs` would duplicate the visited and comparer logic. So I pull the walk into one private iterator, `Levels()`, that yields one array per level, nearest first. The two public methods then differ only in what they do with the levels: the single lookup stops at the first level holding a `T`, and the list lookup flattens them all.

The iterator marks an object as visited when it is put on a level, not when it is expanded. The present loop does it on expansion, inside `level.Where(visited.Add)`, and filters the next level with `!visited.Contains(e)` while that pipeline runs lazily. That can leave duplicates on a level, and even siblings from the level before. For `GetDataIntf` this does no harm, but for a list it would return the same object twice. With `Where(visited.Add)` applied to the candidates of the next level, each level is distinct and no object appears on two levels.

I checked that `GetDataIntf` keeps its results. The walk only goes deeper when the current level has no `T`. So the extra siblings the old loop could carry into a deeper level are never `T`, and dropping them and the duplicates cannot change which `T` comes first on a level. Expansion still follows only `DataIntfBase` links, through `OfType<DataIntfBase>()`, as before.

The non-recursive path of `GetDataIntfs` stays exactly `Links().OfType<T>().ToArray()`. I do not route it through `Levels()`, because `Levels()` drops a self-link (the visited set starts with `this`). The old list would include a self-link that is a `T`, and non-recursive callers must see no difference. The recursive list never includes the object itself, and I say so in the comment. This differs on purpose from `GetDataIntf`, which returns `this` when it is a `T`. A list of "linked" objects holding its owner would surprise callers. Anyone who wants the owner as well can check it directly.

Results stay snapshots: everything ends in `ToArray()`, and `Links()` copies under the lock. So the existing promise that callers may add links while iterating still holds for the recursive mode, and I extend that comment to cover it. `GetUIDIntfs` just passes the flag on and keeps its `Type` filter and its snapshot.

Now the example under the new lines. With M → P0, M → R, R → P1, and R → M as a back link, `Levels()` on M yields [P0, R] and then [P1]. M is already visited, so the back link never shows up, and the walk ends after that. `GetDataIntfs<TagProposal>(true)` gives [P0, P1]. Without the flag it still gives [P0]. `GetDataIntf<TagProposal>(true)` is still P0, and `GetDataIntf<Result>()` is still R. If R also linked P0, P0 would appear only once, on the first level.

Tests should cover these cases. First, a two-level graph where the recursive list comes back nearest first. Second, a back-link cycle that still ends and does not repeat the owner or anyone else. Third, a diamond, where two links both point to one object, which appears once. Fourth, the default call, which returns only the direct links. Last, `GetUIDIntfs(type, true)`, which finds a UID hanging off a linked object but not one of another type.

@@ -15,8 +15,12 @@
 		/// the links are searched too, nearest first. Null when there is none.
 		/// </summary>
 		T GetDataIntf<T>(bool recursive = false) where T : class;
-		IEnumerable<T> GetDataIntfs<T>() where T : class;
-		IEnumerable<IUID> GetUIDIntfs(string uidType);
+		/// <summary>
+		/// The linked objects of type T; with recursive the links of the links are included too,
+		/// nearest first, each object once and never the object itself.
+		/// </summary>
+		IEnumerable<T> GetDataIntfs<T>(bool recursive = false) where T : class;
+		IEnumerable<IUID> GetUIDIntfs(string uidType, bool recursive = false);
 	}
 
 	public class DataIntfBase : IDataIntfBase
@@ -45,34 +49,50 @@
 			}
 		}
 
+		/// <summary>
+		/// The linked objects breadth first, one array per level, nearest first. Each object comes
+		/// once and this object never; only the links of DataIntfBase objects are followed.
+		/// </summary>
+		IEnumerable<IDataIntfBase[]> Levels()
+		{
+			var visited = new HashSet<IDataIntfBase>(new ReferenceComparer()) { this };
+			var level = Links().Where(visited.Add).ToArray();
+			while (level.Length > 0)
+			{
+				yield return level;
+				level = level.OfType<DataIntfBase>().SelectMany(e => e.Links()).Where(visited.Add).ToArray();
+			}
+		}
+
 		public T GetDataIntf<T>(bool recursive = false) where T : class
 		{
 			if (this is T)
 				return this as T;
 
-			var visited = new HashSet<IDataIntfBase>(new ReferenceComparer()) { this };
-			var level = Links();
-			while (level.Length > 0)
+			foreach (var level in Levels())
 			{
 				var found = level.OfType<T>().FirstOrDefault();
 				if (found != null || !recursive)
 					return found;
-				level = level.Where(visited.Add).OfType<DataIntfBase>().SelectMany(e => e.Links()).Where(e => !visited.Contains(e)).ToArray();
 			}
 			return null;
 		}
 
 		/// <summary>
 		/// A snapshot of the linked objects of type T, so callers may add links while they iterate.
+		/// With recursive the links of the links are included too, nearest first and each object
+		/// once; the object itself is never included.
 		/// </summary>
-		public IEnumerable<T> GetDataIntfs<T>() where T : class
+		public IEnumerable<T> GetDataIntfs<T>(bool recursive = false) where T : class
 		{
-			return Links().OfType<T>().ToArray();
+			if (!recursive)
+				return Links().OfType<T>().ToArray();
+			return Levels().SelectMany(e => e).OfType<T>().ToArray();
 		}
 
-		public IEnumerable<IUID> GetUIDIntfs(string uidType)
+		public IEnumerable<IUID> GetUIDIntfs(string uidType, bool recursive = false)
 		{
-			return GetDataIntfs<IUID>().Where(e => e.Type == uidType).ToArray();
+			return GetDataIntfs<IUID>(recursive).Where(e => e.Type == uidType).ToArray();
 		}
 
 		/// <summary>
